While series titles are dragged over the list, the highlighted row does not always match the row that would receive the merge. If the pointer leaves a title for the empty part of the grid and returns to the same title, the drop is accepted again, but the row stays unpainted and its drop message is missing. A title that is itself being dragged is painted as a target although dropping there is refused. The highlight and message should appear whenever a drop would merge, and never otherwise, because merging is hard to undo. What a drop accepts must stay the same.

Together with the drop message, the highlight during a drag is what tells the user which title will survive a merge. It therefore has to follow the same rule as the drop itself. At present it does not: `mainGrid_DragOver` paints a row first and decides afterwards whether that row is acceptable, and the field that remembers the painted row can fall out of step with what is on screen.

The first fault lies in how `_dragOverRow` is maintained. When the row under the pointer differs from the stored one, the old row's appearance is reset, but the field is assigned only inside the branch for a `dropRow` that is not null. If the pointer moves to a spot with no row, the paint goes away and the field still names the old row. From then on the field claims a highlight that no longer exists.

Take a drag of title C, with the pointer going from row A to blank space and back to A. Under the present lines A is painted and stored. Over blank space `dropRow` is null, A is reset, and the field stays at A. Back on A, `dropRow != _dragOverRow` is false, so nothing is painted and `dragOverRowChanged` stays false. The effect still becomes `DragDropEffects.Move`, so the drop would merge C into A with no colour to say so.

The missing message comes from the same cause. `SetDropDescription` with the merge text is called only when `dragOverRowChanged` is true, while the `DoNotDrop` path clears the description, as its comment says. So after the trip through blank space the text beside the drag image is gone as well, and it does not come back until the pointer reaches some other row.

The second fault is one of order. The check that `sourceItems` contains the target comes after the painting. With C dragged and the pointer over C's own row, the present lines colour C with `KnownColors.MarkupDuplicates`, then jump to `DoNotDrop` and set the effect to `None`. The user sees a painted target and a refusing cursor at the same time, which is exactly the contradiction a highlight is meant to avoid.

The smallest repair would be to assign `_dragOverRow = dropRow` even when it is null. That cures the first fault but leaves the second, and it keeps two copies of the target rule: `mainGrid_DragDrop` also looks up the row, climbs to the parent for a child band, and refuses a dragged title. I prefer to state that rule once and let both handlers ask for it, so that the painted row and the accepted row cannot drift apart later.

So I add `GetMergeTargetRow`, which takes the client point and the dragged titles. It returns the top-level row, or null when there is no row there or the title is one of those being dragged, and it hands the target title back through an out parameter, because both handlers need it straight afterwards. The order of its checks is the one `mainGrid_DragDrop` has today, so the set of accepted drops stays the same. Inside it, a child row still stands for its parent title.

Beside it goes `SetDragOverRow`, which becomes the only writer of `_dragOverRow`. It does nothing when the row is unchanged, otherwise resets the old row, stores the new value including null, and paints the new row if there is one. It returns whether anything changed, and that value feeds the existing condition on the drop message. Painting on every DragOver event is still avoided, since a repeated call with the same row returns at once.

In `mainGrid_DragOver` the target is now settled before anything is painted. A null result goes to `DoNotDrop`, and that label also clears the highlight, so every refusal removes the paint whichever check led there. For the example above, blank space sets the field to null, and the return to A is seen as a change: A is coloured and the merge message is set again. Over C's own row the method returns null, so C is never painted and the effect is `None` as before.

Auto-scrolling near the grid's edges has to keep its place. The scroll call runs before the row lookup, so the row is the one that sits under the pointer after the list has moved. I keep that order by leaving the scroll lines where they are and passing the same `dropPoint` on. When a scroll brings a different title under a still pointer, the highlight moves to it as it does today.

`mainGrid_DragDrop` keeps clearing the highlight in its `finally` block, and `mainGrid_DragLeave` keeps clearing it when the pointer leaves the grid; both now call `SetDragOverRow(null)`. That is equivalent to the blocks they have, because a null field makes the call a no-op. Doing the clearing in `finally` still matters, since a refused drop or an exception must not leave a row coloured.

I leave the checks on the dragged data itself, the step that ends with a non-empty title list, in each handler. They concern what is being dragged and not where the pointer is, and they probably give the same answer all through one drag, so they have no part in this fault. Folding them together would make the change larger without altering what the user sees. I type the parameter of `GetMergeTargetRow` as `IEnumerable<SeriesTitle>` because `mainGrid_DragDrop` holds a list, while the drag-over handler probably holds a more general sequence.

Nothing outside the form needs to follow. The shell constructs the list with an optional title to select, and the output options dialog asks it for the selected titles; neither touches the drag handlers, and both new methods are private. The comment on `_dragOverRow` does have to change, since it describes handlers that clear the field themselves, and from now on only one method writes it.

A test should pin the sequences rather than single positions, as the faults only show across several events. Row A, blank space, row A must end with A painted and the message set. Row A followed by the dragged title's own row must end with no row painted and the effect at `None`. A child row under A must paint A. Leaving the grid, and a drop that is refused, must both end with no colour anywhere. One further case should confirm that repeated events over the same row report a change only once.

@@ -42,8 +42,9 @@
 		/// </summary>
 		private SeriesTitle _initiallyActiveListItem;
 		/// <summary>
-		/// Top-level row currently painted as the merge target during a drag, or null. Handlers
-		/// that clear it reset its appearance first so no highlight is left behind.
+		/// Top-level row currently painted as the merge target during a drag, or null while no
+		/// drop would be accepted. Only SetDragOverRow writes it, so the field and the paint
+		/// always agree.
 		/// </summary>
 		private UltraGridRow _dragOverRow;
 
@@ -331,6 +332,57 @@
 			return mainGrid.Selected.Rows.GetSourceItems<Reference, KeyedEntityListReferenceDisplayItem>();
 		}
 
+		/// <summary>
+		/// Gets the top-level row whose Series Title would receive a merge at the specified point.
+		/// DragOver and DragDrop both use it, so only rows that accept the drop are highlighted.
+		/// </summary>
+		/// <param name="dropPoint">The pointer position in client coordinates of the grid.</param>
+		/// <param name="sourceItems">The dragged Series Titles.</param>
+		/// <param name="target">The Series Title of the returned row, or <c>null</c>.</param>
+		/// <returns>The row, or <c>null</c> if nothing can be dropped at this point.</returns>
+		private UltraGridRow GetMergeTargetRow(Point dropPoint, IEnumerable<SeriesTitle> sourceItems, out SeriesTitle target)
+		{
+			target = null;
+
+			var row = mainGrid.GetRowFromPoint(dropPoint);
+			if(row == null)
+				return null;
+
+			// A child row stands for the title that owns it.
+			if(row.Band.Index > 0)
+				row = row.ParentRow;
+
+			// One of the dragged titles is refused, so a title is never merged into itself.
+			var seriesTitle = row.GetSourceItem<SeriesTitle, SeriesTitleListDisplayItem>();
+			if(sourceItems.Contains(seriesTitle))
+				return null;
+
+			target = seriesTitle;
+			return row;
+		}
+
+		/// <summary>
+		/// Moves the merge target highlight to the specified row.
+		/// </summary>
+		/// <param name="row">The row to highlight, or <c>null</c> to clear the highlight.</param>
+		/// <returns><c>true</c> if the highlighted row changed; otherwise, <c>false</c>.</returns>
+		private bool SetDragOverRow(UltraGridRow row)
+		{
+			if(row == _dragOverRow)
+				return false;
+
+			if(_dragOverRow != null)
+				_dragOverRow.Appearance.Reset();
+
+			// Null is stored as well, so returning to the same row later counts as a change.
+			_dragOverRow = row;
+
+			if(_dragOverRow != null)
+				_dragOverRow.Appearance.BackColor = KnownColors.MarkupDuplicates;
+
+			return true;
+		}
+
 		public override void Localize()
 		{
 			// Fills the italic, disabled band headers that InitializeComponent shows above the
@@ -947,18 +999,8 @@
 				if((sourceItems == null) || (sourceItems.Any() == false)) goto DoNotDrop;
 
 				var dropPoint = mainGrid.PointToClient(new Point(e.X, e.Y));
-				var dropRow = mainGrid.GetRowFromPoint(dropPoint);
-				if(dropRow == null)
-					goto DoNotDrop;
-
-				// Dropping on a child row merges into the title that owns it.
-				if(dropRow.Band.Index > 0)
-					dropRow = dropRow.ParentRow;
-
-				var target = dropRow.GetSourceItem<SeriesTitle, SeriesTitleListDisplayItem>();
-				// Dropping onto one of the dragged titles is refused, so a title is never merged
-				// into itself.
-				if(sourceItems.Contains(target))
+				SeriesTitle target;
+				if(GetMergeTargetRow(dropPoint, sourceItems, out target) == null)
 					goto DoNotDrop;
 
 				// On Windows major version 6 and later the shell drop helper is informed before
@@ -1003,11 +1045,7 @@
 			finally
 			{
 				// The highlight is cleared on every exit: a merge, a refused drop or an exception.
-				if(_dragOverRow != null)
-				{
-					_dragOverRow.Appearance.Reset();
-					_dragOverRow = null;
-				}
+				SetDragOverRow(null);
 			}
 		}
 
@@ -1024,11 +1062,7 @@
 
 		private void mainGrid_DragLeave(object sender, EventArgs e)
 		{
-			if(_dragOverRow != null)
-			{
-				_dragOverRow.Appearance.Reset();
-				_dragOverRow = null;
-			}
+			SetDragOverRow(null);
 
 			if(Environment.OSVersion.Version.Major >= 6)
 				DropTargetHelper.DragLeave(mainGrid);
@@ -1058,43 +1092,21 @@
 			else if(dropPoint.Y > mainGrid.Height - 20)
 				mainGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
 
-			var dropRow = mainGrid.GetRowFromPoint(dropPoint);
-			// As in DragDrop, a child row stands for its parent title.
-			if((dropRow != null) && (dropRow.Band.Index > 0))
-				dropRow = dropRow.ParentRow;
-
-			var dragOverRowChanged = false;
-			// The highlight is repainted only when the row under the pointer changes, not on every
-			// DragOver event.
-			if(dropRow != _dragOverRow)
-			{
-				dragOverRowChanged = true;
-
-				// Reset the old drag-over row color.
-				if(_dragOverRow != null)
-					_dragOverRow.Appearance.Reset();
-
-				if(dropRow != null)
-				{
-					// Save the new drag-over row.
-					_dragOverRow = dropRow;
-
-					// Highlight the current drag-over row.
-					_dragOverRow.Appearance.BackColor = KnownColors.MarkupDuplicates;
-				}
-			}
-
+			// The target is settled before anything is painted, so a refused row is never
+			// highlighted.
+			SeriesTitle target;
+			var dropRow = GetMergeTargetRow(dropPoint, sourceItems, out target);
 			if(dropRow == null)
 				goto DoNotDrop;
 
-			var target = dropRow.GetSourceItem<SeriesTitle, SeriesTitleListDisplayItem>();
-			if(sourceItems.Contains(target))
-				goto DoNotDrop;
+			// The highlight is repainted only when the target row changes, not on every DragOver
+			// event.
+			var dragOverRowChanged = SetDragOverRow(dropRow);
 
 			e.Effect = DragDropEffects.Move;
 			if(Environment.OSVersion.Version.Major >= 6)
 			{
-				// Set the drop message.
+				// Set the drop message whenever a row gains the highlight.
 				if(dragOverRowChanged)
 					e.Data.SetDropDescription((DropImageType)e.Effect, Strings.MergeAs + " %1", target.FullName.Truncate(40, true));
 
@@ -1105,6 +1117,8 @@
 			return;
 
 		DoNotDrop:
+			// No row stays highlighted while a drop would be refused.
+			SetDragOverRow(null);
 			e.Effect = DragDropEffects.None;
 			if(Environment.OSVersion.Version.Major >= 6)
 			{
